The CORS checks in the filter tests cover a preflight for only one route, the consignment tracking call, with one set of requested headers. The other POST routes, such as the e-way bill consolidation that the exception test already posts to, are never checked for a preflight. A browser only reaches them if their preflight is answered, so a CORS change that misses the CxInterface routes would go unnoticed. Preflights for several POST routes, including one that asks only for the token header, should each be checked for a 200, any origin, POST and app_authtoken.

Today the CORS test does two things in one fact. It sends a simple GET to GetGSTINDetails with an empty gstin and checks that the failing answer still carries Access-Control-Allow-Origin "*". It then builds an OPTIONS request by hand for CustomerInterface/Get_ConsignmentTracking, from origin http://portal.example, with Access-Control-Request-Method POST and Access-Control-Request-Headers "content-type,app_authtoken". It expects 200, "*", exactly "POST", and an Allow-Headers value that contains app_authtoken. That is the only preflight in the file.

The gap is that the second POST route this file already uses, CxInterface/ConsolidateEway, has no preflight check, and neither does a request that asks for app_authtoken alone. A browser client that calls ConsolidateEway from another origin needs its preflight answered first. If the policy were ever scoped to one controller, or if an action filter began to treat OPTIONS as a failed call, the tracking route would keep passing while the consolidation route broke. The exception test also shows what a thrown call turns into here: a 400 with an inner code of 500 and an admin mail. A preflight that slipped into that path would probably come back as such a 400 instead of a 200. The check against 200 is what catches it.

I want the preflight construction in one place so that the fact and the new cases cannot drift apart. A small private static helper next to the constructor takes the route and the requested headers. It keeps the origin at http://portal.example and the method at POST, as the fact does now, and returns the response from Http.SendAsync. The fact then calls it with the tracking route and "content-type,app_authtoken". Its assertions stay word for word, and so does its comment about lower-case header names.

For the extra routes I prefer a Theory with InlineData over copying the fact. Each case then reports on its own, and adding a route later is one line. The cases are the tracking route asking only for app_authtoken, and ConsolidateEway asking for "content-type,app_authtoken" and for app_authtoken alone. Each checks the same four things as the fact: status 200, a single Allow-Origin of "*", a single Allow-Methods of "POST", and Allow-Headers containing app_authtoken. I keep the requested method at POST because the fact already pins down that the answer echoes exactly "POST" for it. A GET preflight would rest on how the policy lists methods, and this file does not show that.

I leave the origin fixed rather than varying it. The existing answer of "*" already shows that any origin is allowed. A second origin would add no information and would need another host name in the tests.

Some edge cases matter. Header names stay lower case in every case, because the assertion is a plain Contains on "app_authtoken", and an echo of mixed-case names would make it fail for the wrong reason. The request message is disposed inside the helper after the send. The tests only read response headers, so that is safe. Each returned response is disposed with using in its test, as the fact does now. Reset still runs in the constructor before each theory case. Preflights should not touch the mail store, but that keeps the cases independent anyway.

As an example, take an OPTIONS to CxInterface/ConsolidateEway with Access-Control-Request-Headers "app_authtoken". Under the present tests nothing sends it, so any answer passes unnoticed. Under the new tests it must come back 200, with Access-Control-Allow-Origin "*", Access-Control-Allow-Methods "POST", and Access-Control-Allow-Headers containing app_authtoken. For the tracking route with "content-type,app_authtoken", the checks and expected values stay what they are today. Only the request is now built by the helper.

Besides the fact and the theory, the file's opening comment says CORS is checked on "both a simple request and a preflight", and the class summary names CORS alone. The comment becomes false once several preflights run, so both need rewording to match. No test is dropped and no assertion is loosened. The simple-request check on GetGSTINDetails stays as it is.

@@ -1,21 +1,33 @@
 /*
  * Checks the behaviour wrapped around the actions. A thrown action is answered as a 400 with an
  * inner code of 500 and mailed with its route and the same message. A failing extension answers
- * its exception text and is mailed under its own subject. CORS headers are checked on both a
- * simple request and a preflight.
+ * its exception text and is mailed under its own subject. CORS headers are checked on a simple
+ * request and on preflights for each POST route, with and without a content-type header.
  */
 using Xunit;
 using static CargoExchangeEway.Tests.Service;
 
 namespace CargoExchangeEway.Tests;
 
-/// <summary>The exception mail, the extensions' error mail and CORS.</summary>
+/// <summary>The exception mail, the extensions' error mail and CORS, preflights included.</summary>
 public class FilterTests
 {
     /// <summary>
     /// Reset runs before every test.
     /// </summary>
     public FilterTests() => Reset();
+
+    /// <summary>
+    /// Sends a preflight for a POST to the route from a foreign origin, asking for the headers.
+    /// </summary>
+    private static async Task<HttpResponseMessage> Preflight(string route, string headers)
+    {
+        using var preflight = new HttpRequestMessage(HttpMethod.Options, route);
+        preflight.Headers.Add("Origin", "http://portal.example");
+        preflight.Headers.Add("Access-Control-Request-Method", "POST");
+        preflight.Headers.Add("Access-Control-Request-Headers", headers);
+        return await Http.SendAsync(preflight);
+    }
 
     [Fact]
     public async Task AnActionThatThrowsAnswers400AndMailsTheAdmin()
@@ -56,17 +68,27 @@
         using var response = await Http.SendAsync(request);
         Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
 
-        using var preflight = new HttpRequestMessage(HttpMethod.Options, "CustomerInterface/Get_ConsignmentTracking");
-        preflight.Headers.Add("Origin", "http://portal.example");
-        preflight.Headers.Add("Access-Control-Request-Method", "POST");
         // Header names are in lower case, as browsers send them, and the answer must allow
         // app_authtoken.
-        preflight.Headers.Add("Access-Control-Request-Headers", "content-type,app_authtoken");
-        using var answer = await Http.SendAsync(preflight);
+        using var answer = await Preflight("CustomerInterface/Get_ConsignmentTracking", "content-type,app_authtoken");
         // The preflight is answered 200, with any origin and POST allowed.
         Assert.Equal(200, (int)answer.StatusCode);
         Assert.Equal("*", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
         Assert.Equal("POST", answer.Headers.GetValues("Access-Control-Allow-Methods").Single());
         Assert.Contains("app_authtoken", answer.Headers.GetValues("Access-Control-Allow-Headers").Single());
     }
+
+    [Theory]
+    [InlineData("CustomerInterface/Get_ConsignmentTracking", "app_authtoken")]
+    [InlineData("CxInterface/ConsolidateEway", "content-type,app_authtoken")]
+    [InlineData("CxInterface/ConsolidateEway", "app_authtoken")]
+    public async Task EveryPostRouteAnswersItsPreflight(string route, string headers)
+    {
+        // A preflight must never reach the action and come back as the 400 of a failed call.
+        using var answer = await Preflight(route, headers);
+        Assert.Equal(200, (int)answer.StatusCode);
+        Assert.Equal("*", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
+        Assert.Equal("POST", answer.Headers.GetValues("Access-Control-Allow-Methods").Single());
+        Assert.Contains("app_authtoken", answer.Headers.GetValues("Access-Control-Allow-Headers").Single());
+    }
 }
